The leaderboard row setup repeats itself in several places. The rank text is built twice, once for each label. Grades 1 and 2 have identical branches that differ from grade 0 only in colour. Each up/down branch looks up the arrow sprite twice and writes the label text and colour by hand. The new-entry marker 999999999 is a bare number inside the condition. This makes small visual tweaks easy to apply to one branch and forget in another. The row should render exactly as it does now for every grade and ud value, with that repetition gone and the new-entry value named once.

SetItem fills every part of a leaderboard row in one pass. The rank labels are handled by an if/else on `leadersInfo.grade.Equals(-1)`. Both branches assign `labelRank.text` and `labelNonRank.text` the same string: a dash for -1, otherwise `(leadersInfo.grade + 1).ToString()`. So each value is spelled out twice.

The layout section has three branches for grades 0, 1 and 2. Each one activates `objRanker` and sets `spriteRankerBg.color`. The grade 1 and grade 2 branches are identical, and grade 0 differs only in using `LEADERBOARD_RANK_1ST` instead of `LEADERBOARD_RANK_OTHER`. A final else activates `objNonRanker`. The whole decision is really two questions: is the grade one of 0, 1, 2, and is it 0.

The ud section is the largest. The new-entry branch and the zero branch both switch the arrow off, then write `labelUpDown.text` and `labelUpDown.color`. The up branch and the down branch both switch the arrow on and call `objArrow.GetComponent<UISprite>()` twice, once for `flip` and once for `color`. They then write the label text and colour, and the arrow and label always get the same colour. The new-entry test compares against the literal 999999999, which only the comment above it explains.

I want each of these to collapse to the single decision it encodes, with no change in what the row shows.

For the rank labels I compute one `rankText` with a conditional expression, using the same `grade.Equals(-1)` test and the same `grade + 1` formatting, and assign it to both labels. I keep `Equals` rather than switching to `==`. That way the comparison behaves exactly as it does today whatever the declared type of `grade` is, and the UILobby code that feeds `monthlyLeaders[i]` into `SetItem` sees no difference.

For the layout I keep the two `SetActive(false)` calls that precede this block. The header comment promises that both layout objects are switched off before one is switched back on. That off-then-on sequence also drives OnDisable/OnEnable on the children of a reused row, so collapsing it to a single `SetActive(isRanker)` would change behaviour subtly. Instead I compute `isRanker` from the same three `Equals` checks and pick `objRanker` or `objNonRanker` into one local, then activate it. Only when it is a ranker do I set the background colour, choosing 1ST for grade 0 and OTHER otherwise. The activation still happens before the colour is set, as it does now.

For ud I add two small private helpers. One switches the arrow on and sets its flip and colour through a single `GetComponent<UISprite>()` lookup. The other writes the label text and colour. The no-arrow branches keep their inline `objArrow.SetActive(false)` followed by the label helper. The arrow branches call the arrow helper and then the label helper. The order of effects matches the present code in every branch: arrow activity first, then flip and colour, then label text, then label colour. The magic value becomes a private const, UD_NEW_ENTRY, with the literal 999999999, and I mend the comment so it names the constant.

I considered a single helper taking a `showArrow` flag plus a flip value. The no-arrow cases would then pass a meaningless flip, which reads worse than two focused helpers. I also considered folding the last `else if (leadersInfo.ud < 0)` into a plain else, since the earlier tests already cover zero and positive values. I leave it as it is, because the type of `ud` is defined elsewhere and the explicit test costs nothing.

One oddity has to survive untouched. The up branch passes 4 as the second argument to `Utils.ConvertUlongToString`, while the down branch passes 6. Whether that asymmetry is intended is a separate question from this cleanup, so each call keeps its own argument. The `(ulong)` casts also stay exactly as written, including the `ud * -1` negation in the down case.

Now two sample rows. Take grade 1 and ud -3. Today both rank labels read "2". `objRanker` is switched off and back on with `LEADERBOARD_RANK_OTHER`, and `objNonRanker` stays off. The arrow is shown, flipped vertically and coloured `RANKING_DOWN`, and the label gets `ConvertUlongToString(3, 6)` in `RANKING_DOWN`. After the cleanup `rankText` is "2" and `isRanker` is true. The grade is not 0, so the colour is OTHER, and the arrow helper receives `Flip.Vertically` and `RANKING_DOWN`. The result is the same calls with the same values.

Take grade -1 and ud 999999999. Today both labels read "-" and only `objNonRanker` ends up active. The arrow is hidden, and the label shows `Localization.Get("Text_New")` in `RANKING_NEW`. Afterwards `rankText` is "-" and `isRanker` is false. The const comparison matches, the arrow is hidden, and the label helper writes the same text and colour.

Grade 3 and above and grade -1 all still fall to the non-ranker layout, and a ud of 0 still shows a dash in `RANKING_NONE`. The public fields, the `leadersInfo` field and the `SetItem` signature are unchanged. So the prefab path and the UILobby code that fetches `ItemElrinorLeaders` and its event trigger are unaffected.

A test should drive SetItem with grades -1, 0, 1, 2 and 3 and check which layout object is active, the background colour, and both rank labels. It should also cover ud values of 999999999, 0, a positive and a negative number. For those it should check arrow activity, flip and colour, and the label text and colour. Pinning the positive and negative label texts also guards the differing second arguments to `ConvertUlongToString`.

@@ -19,6 +19,8 @@
 	public UILabel labelTournPalyed;
 	public UILabel labelUpDown;
 	public GameObject objArrow;
+	// Value of ud that marks a new entry rather than a rank change.
+	private const int UD_NEW_ENTRY = 999999999;
 	/// <summary>
 	/// Holds the last record passed to SetItem, kept for other code to read.
 	/// </summary>
@@ -44,16 +46,9 @@
 
 		// grade is zero-based: -1 shows a dash in both rank labels, otherwise grade 0 displays as
 		// "1" and grade 4 as "5".
-		if (leadersInfo.grade.Equals(-1))
-		{
-			labelRank.text = "-";
-			labelNonRank.text = "-";
-		}
-		else
-		{
-			labelRank.text = (leadersInfo.grade + 1).ToString();
-			labelNonRank.text = (leadersInfo.grade + 1).ToString();
-		}
+		string rankText = leadersInfo.grade.Equals(-1) ? "-" : (leadersInfo.grade + 1).ToString();
+		labelRank.text = rankText;
+		labelNonRank.text = rankText;
 
 		labelScore.text = leadersInfo.score.ToString();
 		labelTournPalyed.text = Utils.ConvertUlongToString(leadersInfo.tournPlayed, 6);
@@ -62,55 +57,49 @@
 		// Only grades 0, 1 and 2 use the ranker layout. Grade 0 gets the first-place colour and
 		// grades 1 and 2 share the other colour. Grade -1 and anything from 3 up fall to the
 		// non-ranker layout.
-		if (leadersInfo.grade.Equals(0))
+		bool isRanker = leadersInfo.grade.Equals(0) || leadersInfo.grade.Equals(1) || leadersInfo.grade.Equals(2);
+		GameObject objLayout = isRanker ? objRanker : objNonRanker;
+		objLayout.SetActive(true);
+		if (isRanker)
 		{
-			objRanker.SetActive(true);
-			spriteRankerBg.color = Config.COLOR.LEADERBOARD_RANK_1ST;
-		}
-		else if (leadersInfo.grade.Equals(1))
-		{
-			objRanker.SetActive(true);
-			spriteRankerBg.color = Config.COLOR.LEADERBOARD_RANK_OTHER;
-		}
-		else if (leadersInfo.grade.Equals(2))
-		{
-			objRanker.SetActive(true);
-			spriteRankerBg.color = Config.COLOR.LEADERBOARD_RANK_OTHER;
-		}
-		else
-		{
-			objNonRanker.SetActive(true);
+			spriteRankerBg.color = leadersInfo.grade.Equals(0) ? Config.COLOR.LEADERBOARD_RANK_1ST : Config.COLOR.LEADERBOARD_RANK_OTHER;
 		}
 
-		// ud holds the rank change. The value 999999999 marks a new entry, which shows the
-		// localized new text with no arrow; 0 shows a dash.
-		if (leadersInfo.ud == 999999999)
+		// ud holds the rank change. The value UD_NEW_ENTRY (999999999) marks a new entry, which
+		// shows the localized new text with no arrow; 0 shows a dash.
+		if (leadersInfo.ud == UD_NEW_ENTRY)
 		{
 			objArrow.SetActive(false);
-			labelUpDown.text = Localization.Get("Text_New");
-			labelUpDown.color = Config.COLOR.RANKING_NEW;
+			SetUpDown(Localization.Get("Text_New"), Config.COLOR.RANKING_NEW);
 		}
 		else if (leadersInfo.ud == 0)
 		{
 			objArrow.SetActive(false);
-			labelUpDown.text = "-";
-			labelUpDown.color = Config.COLOR.RANKING_NONE;
+			SetUpDown("-", Config.COLOR.RANKING_NONE);
 		}
 		else if (leadersInfo.ud > 0)
 		{
-			objArrow.SetActive(true);
-			objArrow.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-			objArrow.GetComponent<UISprite>().color = Config.COLOR.RANKING_UP;
-			labelUpDown.text = Utils.ConvertUlongToString((ulong)leadersInfo.ud, 4);
-			labelUpDown.color = Config.COLOR.RANKING_UP;
+			ShowArrow(UIBasicSprite.Flip.Nothing, Config.COLOR.RANKING_UP);
+			SetUpDown(Utils.ConvertUlongToString((ulong)leadersInfo.ud, 4), Config.COLOR.RANKING_UP);
 		}
 		else if (leadersInfo.ud < 0)
 		{
-			objArrow.SetActive(true);
-			objArrow.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Vertically;
-			objArrow.GetComponent<UISprite>().color = Config.COLOR.RANKING_DOWN;
-			labelUpDown.text = Utils.ConvertUlongToString((ulong)(leadersInfo.ud * -1), 6);
-			labelUpDown.color = Config.COLOR.RANKING_DOWN;
+			ShowArrow(UIBasicSprite.Flip.Vertically, Config.COLOR.RANKING_DOWN);
+			SetUpDown(Utils.ConvertUlongToString((ulong)(leadersInfo.ud * -1), 6), Config.COLOR.RANKING_DOWN);
 		}
 	}
+
+	private void ShowArrow(UIBasicSprite.Flip flip, Color color)
+	{
+		objArrow.SetActive(true);
+		UISprite spriteArrow = objArrow.GetComponent<UISprite>();
+		spriteArrow.flip = flip;
+		spriteArrow.color = color;
+	}
+
+	private void SetUpDown(string text, Color color)
+	{
+		labelUpDown.text = text;
+		labelUpDown.color = color;
+	}
 }
